The disk scan's ReadDMA reports every read as good. After sending READ DMA it judges the result from the task file it sent rather than the one the drive returns. That value is always 0xC8, which never has the error or device-fault bit set, so bad sectors are never reported.

It also quietly reads the wrong place. Addresses past the 28-bit range lose their high bits, and counts above 256 sectors are truncated. A scan of a large drive therefore rereads low sectors and calls them fine.

ReadDMA should report the drive's real status and refuse requests it cannot send as asked.

ReadDMA builds a READ DMA task file in taskFileIn and passes both taskFileIn and taskFileOut by ref to SendATACommand on the 64-bit or 32-bit device class. If the send fails it returns -1. Otherwise it tests taskFileIn.Command for bit 0 and builds the bit-coded error number from taskFileIn.Feature. If bit 0 is clear it tests bit 5 of taskFileIn.Command for -3, and falls back to 0.

The cause is which task file is read. taskFileIn.Command was set to 0xC8 a few lines earlier, and 0xC8 is 1100 1000 in binary, so both bit 0 and bit 5 are clear. Unless the library overwrites the input task file, and the code gives no sign it does, the status checks can never succeed. A call that the drive answered with ERR set returns 0 today, exactly like a clean read. The drive's registers almost certainly come back in taskFileOut, which is otherwise never read. That is the whole reason it is passed, so I take its Command field as the status register and its Feature field as the error register, mirroring how the input side uses those fields for command and feature.

For example, say the drive rejects a read with status 0x51 (ERR set) and error register 0x40. Today ReadDMA looks at 0xC8, sees bit 0 clear, sees bit 5 clear, and returns 0. With the output registers it sees bit 0 set in 0x51 and decodes 0x40 to 1000000, which it returns. A clean read with status 0x50 has bit 0 and bit 5 clear and returns 0 under both versions.

A second gap sits inside the error branch. If ERR is set but the error register reads 0, the digit sum stays 0 and the method returns 0, indistinguishable from success. I report that case as -1 instead. -1 already means the read did not happen, and the caller in the scan loop probably treats any nonzero result as a failure. Inventing another number for it would only widen the set of codes callers might have to learn.

The third problem is the request encoding. The count is (byte)(BufferSize / 512), and the existing comment admits the cast keeps only the low 8 bits. The device register takes only LBA bits 24 to 27, and the comment admits higher bits are dropped. READ DMA encodes a count of 0 as 256 sectors, so 256 is the true maximum and maps correctly to 0. Beyond that, a 257-sector request becomes a 1-sector read into a larger buffer.

The LBA case is worse. The scan probably walks LBAs upward through the whole disk, and at 0x10000000 (128 GiB at 512 bytes per sector) the address wraps to 0. From there on it rereads the start of the disk. Any bad sector above that line is never touched, yet the report says the whole drive is clean. BufferSize not being a multiple of 512 is a similar mismatch, since the count rounds down while the transfer length passed to SendATACommand stays the full BufferSize.

I could switch to READ DMA EXT to reach larger LBAs. That means 48-bit task file registers, and the TaskFile here exposes only the single set of 28-bit fields the code already fills. So the honest fix within this method is to refuse requests it cannot express rather than widen the command. The check goes at the very top of ReadDMA, before any device object is created or anything is sent. It rejects a BufferSize of 0, one that is not a multiple of 512, one above 256 sectors, an LBA at or past 0x10000000, and a request whose last sector would pass 0x10000000. The separate LBA test comes first so that LBA plus the count cannot wrap around a UInt64 and slip under the limit.

For the rejection code I use -2. The method already returns -1 and -3 and leaves -2 unused, and it stays clearly apart from the non-negative bit-coded errors. Callers that treat any nonzero result as a failed read keep working. The scan will now see -2 for sectors past the 28-bit range where it used to see 0, which is the intended and caller-visible difference, and I state it in the summary. A caller that passes a fixed BUFF_SIZE that is a whole number of sectors up to 256 gets the same task file as before.

The status decode keeps its order and its values. Bit 0 is checked before bit 5, and the digit weights 1 through 10000000 are unchanged. Only the source register changes, plus the empty-error fallback. I read the two output fields into locals once, so the eight digit lines stay readable and cannot mix the input and output files again. I leave the oddly indented return -1 block as it is and just carry it into the new region.

Three comments become false and need mending. The summary must name -2, say the status is the returned one, and mention the -1 fallback. The count comment must stop warning about the cast losing bits, and explain instead that 256 sectors casts to 0, which the command reads as 256. The LBA comment must stop saying bits above 27 are dropped, since such addresses are now refused before they reach that line.

A test should pin down several cases against a stubbed device. A returned status of 0x51 with error 0x05 gives 101. Status 0x51 with error 0 gives -1. Status 0x71 gives 101 if the error is 0x05, and if the status has ERR clear but DF set, such as 0x60, it gives -3. Status 0x50 gives 0. On the request side, BufferSize 131072 (256 sectors) is accepted with count 0, 131584 is refused with -2, and 1000 is refused with -2. LBA 0x0FFFFFFF with one sector is accepted, LBA 0x0FFFFFF8 with 16 sectors is refused, and LBA 0x10000000 is refused, all without SendATACommand being called.

@@ -130,11 +130,26 @@
     {
         /// <summary>
         /// Issues a single READ DMA (0xC8) through TSDeviceInfoLib, using the 64-bit or 32-bit
-        /// device class to match the OS. It returns -1 if the send fails and a bit-coded error
-        /// number if bit 0 of the status is set. It returns -3 if bit 5 is set, and 0 otherwise.
+        /// device class to match the OS. It returns -2 without sending anything if the request
+        /// is not whole sectors, is more than 256 sectors, or reaches past the 28-bit LBA range.
+        /// It returns -1 if the send fails and a bit-coded error number if bit 0 of the returned
+        /// status is set (-1 again if that error register is empty). It returns -3 if bit 5 of
+        /// the returned status is set, and 0 otherwise.
         /// </summary>
         public static int ReadDMA(IntPtr handle, UInt64 LBA, byte[] DataBuffer, UInt64 BufferSize)
         {
+            // READ DMA has an 8-bit sector count and a 28-bit LBA. A request that is not whole
+            // sectors, is longer than 256 sectors, or ends past the last 28-bit address cannot be
+            // expressed in the task file and would read a different range than asked, so it is
+            // refused before anything is sent.
+            if (BufferSize == 0 || BufferSize % 512 != 0)
+                return -2;
+            if (BufferSize / 512 > 256)
+                return -2;
+            // LBA is tested on its own first so that adding the count cannot wrap around.
+            if (LBA >= 0x10000000UL || LBA + BufferSize / 512 > 0x10000000UL)
+                return -2;
+
             TSDeviceInfoLib.Device dev = null;
             if (Environment.Is64BitOperatingSystem)
                 dev = new TSDeviceInfoLib.ATA64Device("");
@@ -144,16 +159,17 @@
             TSDeviceInfoLib.TaskFile taskFileOut = new TSDeviceInfoLib.TaskFile();
 
             taskFileIn.Feature = 0x00;
-            // The sector count is the buffer size in 512-byte sectors, so 4096 bytes gives 8. The
-            // byte cast keeps only the low 8 bits.
+            // The sector count is the buffer size in 512-byte sectors, so 4096 bytes gives 8. A
+            // full 256 sectors casts to 0, which the command reads as 256; larger counts were
+            // refused above.
             taskFileIn.Count = (byte)(BufferSize / 512);
             // LBA bits 0-23 go in the three address registers and bits 24-27 in the device
             // register's low nibble.
             taskFileIn.Sector_Number_Register = (byte)(LBA & 0xFF);
             taskFileIn.Cylinder_Low_Register = (byte)((LBA >> 8) & 0xFF);
             taskFileIn.Cylinder_High_Register = (byte)((LBA >> 16) & 0xFF);
-            // 0x40 sets the LBA addressing bit. LBA bits above 27 are dropped, so this command
-            // reaches only 28-bit addresses.
+            // 0x40 sets the LBA addressing bit. Addresses above 28 bits were refused above, so no
+            // LBA bits are lost here.
             taskFileIn.Devic_Register = (byte)(0x40 | ((LBA >> 24) & 0x0F));
             taskFileIn.Command = 0xC8;
             taskFileIn.Reserved = 0x00;
@@ -168,24 +184,32 @@
             {
                     return -1;
             }
-            else
-            if ((taskFileIn.Command & 0x01) == 0x01)
+
+            // The drive's answer comes back in taskFileOut: its Command field holds the status
+            // register and its Feature field the error register. taskFileIn still holds what was
+            // sent (0xC8), whose bits 0 and 5 are both clear, so it can never show a failure.
+            var status = taskFileOut.Command;
+            var error = taskFileOut.Feature;
+            if ((status & 0x01) == 0x01)
             {
                 // Each set bit of the error register adds a decimal digit 1 at its bit position.
                 // For example, 0x05 (bits 0 and 2) gives 101, so the number reads as the bit
                 // pattern in decimal.
                 int error_code = 0;
-                if ((taskFileIn.Feature & 0x01) == 0x01) error_code += 1;
-                if ((taskFileIn.Feature & 0x02) == 0x02) error_code += 10;
-                if ((taskFileIn.Feature & 0x04) == 0x04) error_code += 100;
-                if ((taskFileIn.Feature & 0x08) == 0x08) error_code += 1000;
-                if ((taskFileIn.Feature & 0x10) == 0x10) error_code += 10000;
-                if ((taskFileIn.Feature & 0x20) == 0x20) error_code += 100000;
-                if ((taskFileIn.Feature & 0x40) == 0x40) error_code += 1000000;
-                if ((taskFileIn.Feature & 0x80) == 0x80) error_code += 10000000;
+                if ((error & 0x01) == 0x01) error_code += 1;
+                if ((error & 0x02) == 0x02) error_code += 10;
+                if ((error & 0x04) == 0x04) error_code += 100;
+                if ((error & 0x08) == 0x08) error_code += 1000;
+                if ((error & 0x10) == 0x10) error_code += 10000;
+                if ((error & 0x20) == 0x20) error_code += 100000;
+                if ((error & 0x40) == 0x40) error_code += 1000000;
+                if ((error & 0x80) == 0x80) error_code += 10000000;
+                // A failed command with an empty error register still failed; report it as -1
+                // rather than as 0, which reads as a good sector.
+                if (error_code == 0) return -1;
                 return error_code;
             }
-            else if ((taskFileIn.Command & 0x20) == 0x20) return -3;
+            else if ((status & 0x20) == 0x20) return -3;
             return 0;
         }
         public ScanDisk()
